When the language lists come up empty or a target language cannot be resolved, nothing says why. A failed fetch, a fetch overtaken by a newer one, a disabled lock, a missing profile and an unsupported language all pass silently, and an exception during the fetch carries no context. Please make these outcomes traceable through standard .NET tracing. Fetch failures and exceptions should be reported by default; routine fetch and lookup detail should be there for a host that asks for it. Results, exceptions and the constructor must stay as they are, and profile contents must not be written out.

The fetch in OnProfileChanged has several ways to end, and from outside most of them look alike. It can return early because the lock is off or no profile is selected, it can come back with Succeed false, it can be overtaken by a later call, or it can store a list. None of these leaves a record. Since the method is async void, no caller can inspect a task either, so the only evidence is the state of Languages afterwards.

The failed result is the worst case. The present code maps it to null in the Select and assigns that null, and the comment there says RawLanguages then turns it into an empty list. By the time anyone looks, a rejected request and a service that returned no languages are the same thing. The Succeed flag is known for a moment and then dropped, so that is the point where I need to keep it.

The lookups have a similar ambiguity. GetTranslateLanguageTo returns null when the lock is disabled, and also when the exact, script and language comparisons all find nothing. FixToSupportedLanguage returns null when disabled and presumably also when Match finds nothing. Someone chasing a missing translation wants to know which it was, and whether there were any candidates at all.

For the mechanism I choose TraceSource from System.Diagnostics. A logger passed to the constructor is the obvious alternative, but a test builds this class with a function lock, the profiles and a setting, and that call has to keep compiling. TraceSource needs no new package and no new argument. A static source also fits, because its switch and listeners belong to the host rather than to one instance. I make it public so that a host or a test can attach a listener and raise the level in code.

The default level is Warning. That lets a failed result and an exception through, while started, skipped, stored and discarded fetches, and all lookups, stay quiet until someone asks for them. Lookups are probably called often, so matches go out as Verbose and misses as Information. I hand the format string and its arguments to TraceEvent instead of interpolating, so filtered messages are not formatted. Two event ids separate fetches from lookups, which lets a listener filter on either.

Take two overlapping fetches: call A takes version 1 and call B takes version 2. If A finishes last, the present check compares 1 with 2 and returns without a word. With the new lines the same comparison happens and A's list is still dropped, but at Information level there is a record that fetch 1 was discarded because version 2 is newer, along with whether it had succeeded. I read the counter once into a local, so the number in the message is the one that decided the outcome.

Now take a fetch with version 3 whose result has Succeed false. Today Languages.Value becomes null and that is all. Afterwards it still becomes null, but a warning first says that fetch 3 reported failure, for which profile type, and after how many milliseconds. A successful result that carries no list is recorded as storing 0 languages, so the two cases can be told apart. I cannot include the failure's own reason, because this code only relies on Succeed and Translated; whether the result also carries an error still has to be checked.

To keep Succeed I await the observable directly and compute the list from the result, rather than projecting inside Select. The value is the same: Translated on success and null otherwise. The await still goes through ToObservable, so I do not expect the continuation to behave differently. The comment about awaiting the last value remains true and moves along with the call.

An exception from LanguageAsync currently escapes the async void method. Swallowing it would be a behaviour change hidden inside a diagnostics task, so I record the version, profile type, exception type, elapsed time and message, and then rethrow with a bare throw. The try covers only the fetch and the reading of its result. The assignment to Languages stays outside, because an exception raised by a subscriber there would otherwise be blamed on the service.

What gets written needs some care. A cloud profile probably holds credentials, so I never pass the profile object to a message, only the name of its type. The language tags being looked up are harmless and are exactly what a reader needs. Refresh gets its own record with the newest version at that moment, since otherwise an explicit refresh cannot be told from a lock or profile change.

For the lookups, suppose the lock is enabled, the target list is empty and the caller passes "ja". All three searches find nothing and the method returns null, now as before. The new record says there was no match among 0 languages, which points at the fetch and not at the tag. With the lock disabled the same call also returns null, but the record says translation is disabled. To report the last step I test its result as the two earlier steps do, and return null explicitly when it fails.

Tests should attach a listener to the source, raise its level to Verbose and restore both afterwards, since the source is shared. They should pin one warning for a result with Succeed false, one discarded record for an overtaken fetch whose list is not stored, and a skipped record when the lock is off. The two kinds of null lookup should give different messages. A last check should confirm that at the default level a successful fetch and an ordinary lookup write nothing.

@@ -6,6 +6,7 @@
  * and target lists from it that are empty while the lock is disabled. A version counter makes sure
  * that a fetch which finishes late cannot overwrite the result of a newer one.
  */
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -33,6 +34,15 @@
     /// </summary>
     private int _languagesVersion;
 
+    private const int FetchEventId = 1;
+    private const int LookupEventId = 2;
+
+    /// <summary>
+    /// Reports language fetches (event id 1) and language lookups (event id 2). By default only
+    /// failed fetches are let through; raise the switch level to see the rest.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new(nameof(AzureTranslationLanguage), SourceLevels.Warning);
+
     public AzureTranslationLanguage(
         IAzureTranslationFunctionLock functionLock,
         AzureTranslatorCloudProfiles profiles,
@@ -66,6 +76,9 @@
 
     public void Refresh()
     {
+        Diagnostics.TraceEvent(TraceEventType.Verbose, FetchEventId,
+            "Refresh requested while version {0} is the newest.", Volatile.Read(ref _languagesVersion));
+
         // Goes through the same path as a lock or profile change, so it also invalidates any fetch
         // still in flight.
         OnProfileChanged(_functionLock.Enabled.Value, Profiles.SelectedProfile.Value);
@@ -79,34 +92,58 @@
     {
         if (!_functionLock.Enabled.Value)
         {
+            Diagnostics.TraceEvent(TraceEventType.Information, LookupEventId,
+                "Target lookup for '{0}': translation is disabled.", language);
             return null;
         }
 
         if (TranslateToLanguages.Value.FirstOrDefault(x => x.Equals(language)) is { } value)
         {
+            Diagnostics.TraceEvent(TraceEventType.Verbose, LookupEventId,
+                "Target lookup for '{0}': exact match '{1}'.", language, value);
             return value;
         }
 
         // なければLanguageScriptの一致
         if (TranslateToLanguages.Value.FirstOrDefault(x => x.LanguageScriptEquals(language)) is { } value2)
         {
+            Diagnostics.TraceEvent(TraceEventType.Verbose, LookupEventId,
+                "Target lookup for '{0}': script match '{1}'.", language, value2);
             return value2;
         }
 
         // それでもなければLanguageの一致
-        return TranslateToLanguages.Value.FirstOrDefault(x => x.LanguageEquals(language));
+        if (TranslateToLanguages.Value.FirstOrDefault(x => x.LanguageEquals(language)) is { } value3)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Verbose, LookupEventId,
+                "Target lookup for '{0}': language match '{1}'.", language, value3);
+            return value3;
+        }
+
+        Diagnostics.TraceEvent(TraceEventType.Information, LookupEventId,
+            "Target lookup for '{0}': no match among {1} languages.", language, TranslateToLanguages.Value.Count);
+        return null;
     }
 
     public LanguageTag? FixToSupportedLanguage(LanguageTag language)
     {
         if (!_functionLock.Enabled.Value)
         {
+            Diagnostics.TraceEvent(TraceEventType.Information, LookupEventId,
+                "Supported-language lookup for '{0}': translation is disabled.", language);
             return null;
         }
 
         // Unlike GetTranslateLanguageTo, this matches against the unsorted raw list, so the
         // service's own order applies.
-        return RawLanguages.Value.Match(language);
+        var supported = RawLanguages.Value.Match(language);
+        if (supported is null)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Information, LookupEventId,
+                "Supported-language lookup for '{0}': no match among {1} languages.", language, RawLanguages.Value.Count);
+        }
+
+        return supported;
     }
 
     private async void OnProfileChanged(bool enabled, IAzureTranslatorCloudProfile? profile)
@@ -117,16 +154,58 @@
         var version = Interlocked.Increment(ref _languagesVersion);
         if (!enabled || profile == null)
         {
+            Diagnostics.TraceEvent(TraceEventType.Information, FetchEventId,
+                "Fetch {0} skipped (enabled: {1}, profile selected: {2}).", version, enabled, profile != null);
             return;
         }
 
-        // Awaiting the observable yields its last value; a failed result becomes null, which
-        // RawLanguages then turns into an empty list.
-        var languages = await profile.LanguageAsync(CancellationToken.None)
-            .AsTask()
-            .ToObservable()
-            .Select(x => x.Succeed ? x.Translated : null);
-        if (version != Volatile.Read(ref _languagesVersion)) return;
+        // Only the type name is traced, because a profile may hold credentials.
+        var profileName = profile.GetType().Name;
+        Diagnostics.TraceEvent(TraceEventType.Verbose, FetchEventId,
+            "Fetch {0} started for {1}.", version, profileName);
+        var stopwatch = Stopwatch.StartNew();
+        bool succeeded;
+        IReadOnlyList<LanguageTag>? languages;
+        try
+        {
+            // Awaiting the observable yields its last value; a failed result becomes null, which
+            // RawLanguages then turns into an empty list.
+            var result = await profile.LanguageAsync(CancellationToken.None)
+                .AsTask()
+                .ToObservable();
+            succeeded = result.Succeed;
+            languages = succeeded ? result.Translated : null;
+        }
+        catch (Exception ex)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Error, FetchEventId,
+                "Fetch {0} for {1} threw {2} after {3} ms: {4}",
+                version, profileName, ex.GetType().Name, stopwatch.ElapsedMilliseconds, ex.Message);
+            throw;
+        }
+
+        var latest = Volatile.Read(ref _languagesVersion);
+        if (version != latest)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Information, FetchEventId,
+                "Fetch {0} discarded after {1} ms (succeeded: {2}); version {3} is newer.",
+                version, stopwatch.ElapsedMilliseconds, succeeded, latest);
+            return;
+        }
+
+        if (succeeded)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Information, FetchEventId,
+                "Fetch {0} for {1} stores {2} languages after {3} ms.",
+                version, profileName, languages?.Count ?? 0, stopwatch.ElapsedMilliseconds);
+        }
+        else
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, FetchEventId,
+                "Fetch {0} for {1} reported failure after {2} ms; the stored languages are cleared.",
+                version, profileName, stopwatch.ElapsedMilliseconds);
+        }
+
         Languages.Value = languages;
     }
 
